The main menu can end up with two screens showing at once. Each Open method switches off only what it expects to be open, so going from mode select to options and back leaves the options canvas, object and camera on over the main menu. Going from the shop to mode select leaves the shop canvas up and the walker camera frozen.

Opening any screen, and loading the scene, should leave exactly that screen visible, whatever was open before. The open flags should name only that screen, so options no longer leaves mode select flagged as open. Existing button hookups must keep working.

Each Open method carries its own list of objects to turn on and off, and each list is written with one particular previous screen in mind. Nothing states in one place what a screen consists of. That works while the player moves between the main screen and one other screen, and it breaks as soon as the route is different.

The clearest failure is in OpenMain_Menu. It branches on ModeSelectMenuIsOpened: when that is true it hides Mode_Select_Canvas and clears the flag, and the whole cleanup of options and the shop sits in the else. So the flag decides whether the options objects get turned off, although it says nothing about whether they are on.

OpenOptions_Menu makes that state reachable. It sets OptionMainMenuIsOpened to true but never clears ModeSelectMenuIsOpened and never hides Mode_Select_Canvas. Starting from mode select, the first flag is true and the canvas is active. After OpenOptions_Menu both flags are true and both canvases are active. OpenMain_Menu then takes the first branch, so Options_Menu_Canvas, Options_Menu_Object and Options_Camera stay active, OptionMainMenuIsOpened stays true, and the main canvas and Walker_Camera come on as well.

Under the new lines the same three steps give a different result. At options, ModeSelectMenuIsOpened is false, OptionMainMenuIsOpened is true, and Mode_Select_Canvas is off. At the main screen all three open flags are false, and of the canvases only MainMenu_Canvas is active, with Walker_Camera and the directional light. The route no longer matters because no branch looks at it.

The second failure goes from the shop to mode select. OpenCarsShop_Menu pauses the spline and activates CarsShop_Canvas. OpenMode_Select_Menu turns off the shop object and the shop camera but not that canvas, and it turns Walker_Camera on without resuming the spline. The shop canvas therefore stays active alongside mode select, and the walker camera stands still. Returning to the main screen from there takes the mode select branch, so the spline does resume but the shop canvas survives. With the new lines, CarsShop_Canvas goes off and Resume is called as mode select opens.

The smallest remedy would be to add the missing SetActive calls to each method. I reject it because the omissions come from having five overlapping lists. With five screens, every new object would have to be remembered in every method. I prefer to describe each screen once, as the set of objects it uses, and have one private method, ShowScreen, turn off every managed object outside that set and turn on the ones inside it. The public methods keep their names and signatures and ask for a screen.

That matters because buttons are wired straight to these methods: the back button on options and the close buttons on statistics and the daily bonus all call OpenMain_Menu, and the main canvas opens options, statistics and mode select. Those calls must still compile and still land on the same screen. The side work that belongs to a single method stays there too, namely the CamSmoothLookAt assignment before the options camera comes on, and Data.SoundEffects being reset for main, mode select and the shop but not for options or statistics.

The order inside ShowScreen needs some care. I set the flags first, so a component that wakes up when its canvas is activated already reads the new state. Options and mode select set their own flag early today, while the shop sets its flag last, so this makes the shop consistent with them. Objects are then turned off before any are turned on, which keeps two menu cameras from being active together during a switch.

The spline needs its own memory. If mode select simply called Resume every time, it would also do so when reopened from Start, possibly before the mover has begun. A private bool that records whether this controller paused the spline avoids that: Pause runs only on entering options or the shop from a screen that uses the walker camera, and Resume only on leaving them for such a screen. The consequence is that OpenMain_Menu no longer calls Resume after statistics, where this class has not paused anything. If some other script pauses the same mover and counts on that call, it would notice, so that is worth a search.

Start needs one adjustment. It reads ModeSelectMenuIsOpened after its resets, to decide whether to reopen mode select after a scene reload. Since ShowScreen writes that flag, asking for the main screen would erase the request. I copy the flag into a local first, show the main screen, and then reopen mode select if the copy is true. The else branch that assigns false to a flag already false has no purpose left.

Start also gains a small effect: CarsShop_Canvas is not in its present list of objects to hide, and now it is turned off on load with the rest. That fits the intent of starting on the main screen, and if the scene is saved with the canvas inactive, as is probably the case, nothing changes. If it is saved active, any script on it that relies on running its own Start at load has to be checked.

The light becomes part of the screen description. It belongs to every screen but the shop, which matches what the shop, mode select and main methods do now. Options does not touch it today, so arriving from the shop leaves options unlit; listing the light for options fixes that and makes no difference when coming from the main screen. DailyBonus_Canvas has no opening method of its own here, so it appears only among the managed objects and every switch turns it off, where today only Start and OpenMain_Menu do.

One visible change in the flags deserves a check. Code elsewhere could read ModeSelectMenuIsOpened while options is open, to learn where the player came from, or rely on it surviving a reload started from options. The shop already clears that flag, so options clearing it follows an existing rule, and a script that sets the static itself before loading the scene still gets mode select.

A test should go through pairs of screens and assert the full active state after each switch, not just that the target canvas is on. The two routes above are the essential cases: mode select to options to main, and shop to mode select, including that the spline is resumed exactly once. It should also cover a scene load with ModeSelectMenuIsOpened preset to true, expecting mode select to be open and the flag still true, and a load with it false, expecting only the main screen.

@@ -4,8 +4,9 @@
  * and off. Awake looks up the scene objects and loads the level group asset, and Start resets
  * everything to the main screen. Each public Open method then switches to one screen. Which screen
  * is open is kept in static flags, so Start can reopen mode select when that flag survives a scene
- * reload, and Update copies the flags into instance fields. The walker camera's spline mover is
- * paused when options or the shop open and resumed on return to the main screen.
+ * reload, and Update copies the flags into instance fields. All switching goes through ShowScreen,
+ * which leaves on only the objects of the requested screen. The walker camera's spline mover is
+ * paused when options or the shop open and resumed on return to a screen that uses that camera.
  */
 using UnityEngine;
 using SWS; //Spline;
@@ -15,10 +16,11 @@
 public class MainMenu_Controller : MonoBehaviour /// MainMenu_Controller
 {
     /// <summary>
-    /// Found once in Awake; OpenOptions_Menu and OpenCarsShop_Menu pause it and OpenMain_Menu
-    /// resumes it.
+    /// Found once in Awake; ShowScreen pauses it for options and the shop and resumes it for the
+    /// screens that use the walker camera.
     /// </summary>
     private splineMove _splineMove;
+    private bool _walkerIsPaused; /// True only while ShowScreen holds the spline paused
 
     private Camera Walker_Camera; /// Walker in Menu
     private Camera Options_Camera;
@@ -35,11 +37,17 @@
     private GameObject Options_Menu_Object;
     private GameObject CarsShop_Menu_Object;
 
+    /// <summary>
+    /// The screens ShowScreen can switch to; GetScreenObjects lists what each one consists of.
+    /// </summary>
+    private enum MenuScreen { Main, ModeSelect, Options, CarsShop, GameStatistic }
+
 
 
     /// <summary>
     /// Static fields are not reset when a scene loads, so a value set before leaving this scene is
-    /// still seen by Start on return.
+    /// still seen by Start on return. ShowScreen writes the three IsOpened flags together, so at
+    /// most one of them is true after a switch.
     /// </summary>
     public static bool ModeSelectMenuIsOpened = false;
     public static bool OptionMainMenuIsOpened;
@@ -107,29 +115,16 @@
 
     void Start()
     {
-        OptionMainMenuIsOpened = false;
-        CarsShopMenuIsOpened = false;
-        Mode_Select_Canvas.SetActive(false);
-        Options_Menu_Canvas.SetActive(false);
-        Options_Menu_Object.SetActive(false);
-        CarsShop_Menu_Object.SetActive(false);
-        GameStatistic_Canvas.SetActive(false);
-        DailyBonus_Canvas.SetActive(false);
-        Directional_Light_Object.SetActive(true);
-        Options_Camera.gameObject.SetActive(false);
-        CarsShop_Camera.gameObject.SetActive(false);
-        MainMenu_Canvas.SetActive(true);
+        // ShowScreen clears the flag, so the value left from before the scene load is read first.
+        bool reopenModeSelect = ModeSelectMenuIsOpened;
+        ShowScreen(MenuScreen.Main);
 
         Data.SoundEffects = 0;
         Data.DailyMissionFinish = false;
         /// OpenLevelMenu from Options Menu
-        if (ModeSelectMenuIsOpened)
+        if (reopenModeSelect)
         {
             OpenMode_Select_Menu();
-        }
-        else
-        {
-            ModeSelectMenuIsOpened = false;
         }
 
         // The button is shown only when the value is 1; otherwise it keeps whatever state the
@@ -197,22 +192,11 @@
     }
 
     /// <summary>
-    /// The walker camera stays on and its spline is not paused, unlike options and the shop, and
-    /// any open shop state is closed.
+    /// The walker camera is on and its spline keeps moving, unlike in options and the shop.
     /// </summary>
     public void OpenMode_Select_Menu()
     {
-
-        ModeSelectMenuIsOpened = true;
-        Walker_Camera.gameObject.SetActive(true);
-        MainMenu_Canvas.SetActive(false);
-        CarsShop_Menu_Object.SetActive(false);
-        CarsShop_Camera.gameObject.SetActive(false);
-        CarsShopMenuIsOpened = false;
-
-        OptionMainMenuIsOpened = false;
-        Mode_Select_Canvas.SetActive(true);
-        Directional_Light_Object.SetActive(true);
+        ShowScreen(MenuScreen.ModeSelect);
 
         GroupNameForSave = string.Empty;
         Data.SoundEffects = 0;
@@ -221,86 +205,32 @@
 
     public void OpenMain_Menu()
     {
-        // Coming back from mode select only needs its canvas hidden. Any other caller is treated
-        // as returning from options or the shop, so their canvases, objects and cameras are turned
-        // off and the light is restored.
-        if (ModeSelectMenuIsOpened)
-        {
-            Mode_Select_Canvas.SetActive(false);
-            ModeSelectMenuIsOpened = false;
-        }
-        else
-        {
-            OptionMainMenuIsOpened = false;
-            Options_Menu_Canvas.SetActive(false);
-
-
-            Options_Menu_Object.SetActive(false);
-            Options_Camera.gameObject.SetActive(false);
-            CarsShop_Canvas.gameObject.SetActive(false);
-            CarsShop_Menu_Object.SetActive(false);
-            CarsShop_Canvas.SetActive(false);
-            CarsShop_Camera.gameObject.SetActive(false);
-            Directional_Light_Object.SetActive(true);
-            CarsShopMenuIsOpened = false;
-
-
-        }
-        GameStatistic_Canvas.SetActive(false);
-        DailyBonus_Canvas.SetActive(false);
-
-        // Undoes the Pause from OpenOptions_Menu or OpenCarsShop_Menu.
-        _splineMove.Resume();
-        MainMenu_Canvas.SetActive(true);
-        Walker_Camera.gameObject.SetActive(true);
+        ShowScreen(MenuScreen.Main);
         Data.SoundEffects = 0;
     }
 
     /// OpenOption_Menu
     public void OpenOptions_Menu()
     {
-        OptionMainMenuIsOpened = true;
-
         // Points the look-at component at the options camera itself before that camera is switched
         // on.
         Options_Camera.GetComponent<CamSmoothLookAt>().m_Camera = Options_Camera;
-        _splineMove.Pause();
-        Walker_Camera.gameObject.SetActive(false);
-        MainMenu_Canvas.SetActive(false);
-        CarsShop_Menu_Object.SetActive(false);
-        CarsShop_Canvas.SetActive(false);
-        Options_Menu_Canvas.SetActive(true);
-        Options_Menu_Object.SetActive(true);
-        Options_Camera.gameObject.SetActive(true);
-        CarsShopMenuIsOpened = false;
+        ShowScreen(MenuScreen.Options);
     }
     /// OpenCarsShop_Menu
     public void OpenCarsShop_Menu()
     {
-        _splineMove.Pause();
-        Walker_Camera.gameObject.SetActive(false);
-        MainMenu_Canvas.SetActive(false);
-        ModeSelectMenuIsOpened = false;
-        Mode_Select_Canvas.SetActive(false);
-        CarsShop_Canvas.SetActive(true);
-        CarsShop_Menu_Object.SetActive(true);
-        // The light is turned off only for the shop; the main menu, mode select and Start turn it back on.
-        Directional_Light_Object.SetActive(false);
-        CarsShop_Camera.gameObject.SetActive(true);
-        CarsShopMenuIsOpened = true;
-        OptionMainMenuIsOpened = false;
+        ShowScreen(MenuScreen.CarsShop);
         Data.SoundEffects = 0;
 
     }
 
     /// <summary>
-    /// Only the two canvases swap; the cameras, light and spline are left as they were.
+    /// Uses the same camera and light as the main screen, so from there only the canvas changes.
     /// </summary>
     public void OpenGameStatistic_Menu()
     {
-
-        MainMenu_Canvas.SetActive(false);
-        GameStatistic_Canvas.SetActive(true);
+        ShowScreen(MenuScreen.GameStatistic);
     }
 
     public void OpenLevels_Menu()
@@ -319,4 +249,72 @@
         _camera.GetComponent<CamSmoothLookAt>().m_Pos = FinishPosition.position;
         _camera.GetComponent<CamSmoothLookAt>().moveDamping = 3.0f;
     }
+
+    /// <summary>
+    /// Leaves exactly one screen visible. The result does not depend on which screen was open
+    /// before.
+    /// </summary>
+    private void ShowScreen(MenuScreen screen)
+    {
+        // Flags first, so anything enabled below already reads the new state.
+        ModeSelectMenuIsOpened = screen == MenuScreen.ModeSelect;
+        OptionMainMenuIsOpened = screen == MenuScreen.Options;
+        CarsShopMenuIsOpened = screen == MenuScreen.CarsShop;
+
+        // The spline is resumed only if it was paused here, so Start never touches it.
+        bool pauseWalker = screen == MenuScreen.Options || screen == MenuScreen.CarsShop;
+        if (pauseWalker && !_walkerIsPaused)
+        {
+            _splineMove.Pause();
+        }
+        else if (!pauseWalker && _walkerIsPaused)
+        {
+            _splineMove.Resume();
+        }
+        _walkerIsPaused = pauseWalker;
+
+        // Every object that belongs to some screen. The daily bonus canvas is only ever hidden here.
+        GameObject[] managed = new GameObject[]
+        {
+            MainMenu_Canvas, Mode_Select_Canvas, GameStatistic_Canvas, DailyBonus_Canvas,
+            Options_Menu_Canvas, Options_Menu_Object, Options_Camera.gameObject,
+            CarsShop_Canvas, CarsShop_Menu_Object, CarsShop_Camera.gameObject,
+            Walker_Camera.gameObject, Directional_Light_Object
+        };
+        GameObject[] shown = GetScreenObjects(screen);
+
+        // Off before on, so two menu cameras are never active together.
+        for (int a = 0; a < managed.Length; a++)
+        {
+            if (System.Array.IndexOf(shown, managed[a]) < 0)
+            {
+                managed[a].SetActive(false);
+            }
+        }
+        for (int a = 0; a < shown.Length; a++)
+        {
+            shown[a].SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Everything that is on while the given screen is open. Only the shop goes without the
+    /// directional light.
+    /// </summary>
+    private GameObject[] GetScreenObjects(MenuScreen screen)
+    {
+        switch (screen)
+        {
+            case MenuScreen.ModeSelect:
+                return new GameObject[] { Mode_Select_Canvas, Walker_Camera.gameObject, Directional_Light_Object };
+            case MenuScreen.Options:
+                return new GameObject[] { Options_Menu_Canvas, Options_Menu_Object, Options_Camera.gameObject, Directional_Light_Object };
+            case MenuScreen.CarsShop:
+                return new GameObject[] { CarsShop_Canvas, CarsShop_Menu_Object, CarsShop_Camera.gameObject };
+            case MenuScreen.GameStatistic:
+                return new GameObject[] { GameStatistic_Canvas, Walker_Camera.gameObject, Directional_Light_Object };
+            default:
+                return new GameObject[] { MainMenu_Canvas, Walker_Camera.gameObject, Directional_Light_Object };
+        }
+    }
 }
